Branch, PendingChanges, HasPendingChanges and Sha in BuildMetadata.Git are compile-time constants. An assembly built against one build of this library and run with a newer one therefore keeps reporting the old commit, while ShortSha follows the library actually loaded, so the two can contradict each other. All four should always describe the build that is running, without rebuilding callers. Names, types and current values stay the same, and reading them must still not set off the startup setup. It is acceptable that they can no longer be used where C# or F# demands a constant.

The Git module offers two sorts of value that look alike to a caller. ShortSha and Value1 to Value4 are properties that read BuildMetadataStartup at run time. Branch, PendingChanges, HasPendingChanges and Sha are `public const`, and the compiler copies a constant into every assembly that mentions it. The existing comment on them even says that callers keep seeing the copied value until they are rebuilt. For ordinary constants that is harmless, but these describe a particular build, so a stale copy is simply a wrong answer.

Take a separate assembly that prints both Sha and ShortSha and is compiled against the present build. Sha is baked in as `bac1a9174a17426424843571e93e8e2f5f41c9a1`, and ShortSha gives `bac1a91`, because the startup type takes the first seven characters of Sha. Now swap in a library built from a commit whose hash starts with `0123456`, leaving the caller alone. ShortSha gives `0123456`, yet Sha still prints the `bac1a91…` hash. With Sha as a property, the same caller, once compiled against it, asks the loaded library and gets the full hash starting with `0123456`. With the present library it gets exactly the same 40 characters as today.

The four values become static properties that return the same text or flag. I considered `static readonly` fields, which also avoid the copying, but the rest of the module already exposes its values as properties, and a getter returning a fixed string does not depend on any field having been initialised first. That matters here because BuildMetadataStartup slices Sha while its own static fields are being set. F#'s `LiteralAttribute` is meant for constant fields, so it gives way to the `CompilationMappingAttribute` with `SourceConstructFlags.Value` that ShortSha carries. `DebuggerBrowsable` is valid on properties, so these values stay hidden in the debugger.

The static constructor of Git is the part that needs care. Today reading Sha never runs it, since the constant is already in the caller. Once Sha is a real member, the first read would run it, and it writes and reads `BuildMetadataStartup.init`. That would make a plain read of the hash trigger the whole startup setup, and since that setup itself reads Sha, the two types would initialise each other in a circle. The runtime tolerates such a circle, but I do not want to introduce one.

The constructor is also not needed for what its comment promises. The getters for ShortSha and the four integers each read a static field of BuildMetadataStartup directly, and the runtime makes sure that type is initialised before such a read. Without the constructor, the forwarded values still trigger the setup at their first use, and the four fixed values never trigger it, which is how they behave now. One small difference remains: if the setup ever failed, the exception would name BuildMetadataStartup directly instead of arriving wrapped in a failure of Git.

Compatibility is mostly good. The uses of Sha I know of in the program call `Substring` on it, and that works the same on a property. An assembly compiled earlier holds its own copies and keeps running, but it needs one last rebuild before it starts reading live values. What stops compiling is code that puts one of these names in an attribute argument, a `case` label or an F# literal pattern. That is inherent in the values no longer being constants, and anything outside this assembly that does so still has to be checked.

Several comments would become untrue and have to follow: the header's claim that every getter reads BuildMetadataStartup, its remark about the static constructor, the note that the four are C# constants, and the wording on Sha.

A test should pin down that Sha, Branch, PendingChanges and HasPendingChanges are exposed as properties and not as literal fields, which reflection can check, since comparing values alone would pass today as well. It should also check that ShortSha equals the first seven characters of Sha. Reading Sha first in one fresh process and ShortSha first in another would cover both initialisation orders.

@@ -1,10 +1,10 @@
 /*
  * Exposes values fixed when the assembly was built: build times, hard and soft expiration times
- * with their internal step, check and end values, the .NET SDK version and Git data. Each property
- * getter here only reads a static field of BuildMetadataStartup, so the values are worked out
- * there and reading them here does nothing beyond that type's static setup. The nested Git module
- * mixes compile-time constants with forwarded values. Its static constructor makes sure
- * BuildMetadataStartup is set up before the first forwarded Git value is read.
+ * with their internal step, check and end values, the .NET SDK version and Git data. Most property
+ * getters here only read a static field of BuildMetadataStartup, so those values are worked out
+ * there and reading them here does nothing beyond that type's static setup. In the nested Git
+ * module, Branch, PendingChanges, HasPendingChanges and Sha are written out here instead. Their
+ * getters do not touch BuildMetadataStartup, which reads Sha during its own setup.
  */
 using System;
 using System.Diagnostics;
@@ -132,26 +132,27 @@
         public static class Git
         {
             /// <summary>
-            /// The four literals are C# constants, so callers in other assemblies get the value
-            /// copied in when they are compiled and keep seeing it until they are rebuilt;
-            /// DebuggerBrowsable Never hides them from the debugger's variable views.
+            /// Branch, PendingChanges, HasPendingChanges and Sha are properties rather than C#
+            /// constants, so callers in other assemblies read them from this assembly at run time
+            /// and see the values of the build they run with; DebuggerBrowsable Never hides them
+            /// from the debugger's variable views.
             /// </summary>
-            [global::Microsoft.FSharp.Core.LiteralAttribute]
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public const string Branch = "master";
-            [global::Microsoft.FSharp.Core.LiteralAttribute]
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public const string PendingChanges = "";
-            [global::Microsoft.FSharp.Core.LiteralAttribute]
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public const bool HasPendingChanges = false;
+            [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public static string Branch => "master";
+            [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public static string PendingChanges => "";
+            [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public static bool HasPendingChanges => false;
             /// <summary>
-            /// Full commit hash as a literal; ShortSha below is read from BuildMetadataStartup and
-            /// is not derived from this constant here.
+            /// Full commit hash; ShortSha below is read from BuildMetadataStartup and is not
+            /// derived from this property here.
             /// </summary>
-            [global::Microsoft.FSharp.Core.LiteralAttribute]
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public const string Sha = "bac1a9174a17426424843571e93e8e2f5f41c9a1";
+            [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public static string Sha => "bac1a9174a17426424843571e93e8e2f5f41c9a1";
             [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
             public static string ShortSha
             {
@@ -196,16 +197,6 @@
                     return BuildMetadataStartup.value4;
                 }
             }
-
-            static Git()
-            {
-                // Runs before the first use of a non-literal Git member. Writing and then reading
-                // BuildMetadataStartup.init touches that type, so its static setup has run before
-                // ShortSha or the Value getters read its fields. Reading the literals does not run
-                // this constructor, because constants are compiled into the caller.
-                BuildMetadataStartup.init = 0;
-                _ = BuildMetadataStartup.init;
-            }
         }
     }
 }
